Gifting points on a member's profile page moves the points and writes the two ledger rows, but the recipient is never told. Unless they happen to look at their point balance or ledger, they cannot know that someone sent them points or who it was. After a successful gift, the recipient should get an ordinary unread site message from the giver saying how many points were sent.

The gift itself must stay as it is today. If only the notice fails, the points still count as sent, and the visitor is told that the notice could not be delivered.

Today `Button1_Click` looks up the recipient from the `userid` query value and the giver from `LoginUserName()`. It refuses a gift to oneself, parses the amount, and checks that the amount is positive and that the giver's balance covers it. It then adjusts both `Point` values and builds two `ObraLioIntegral` rows, one for each side. Four writes are chained with `&&`: update the recipient, insert the recipient's ledger row, update the giver, insert the giver's ledger row. If all four return true the label reads "赠送成功" and `bindata()` refreshes the profile. Nothing else happens, so the recipient's only trace of the gift is a ledger row whose reason text is the giver's name plus "赠送".

The page already has a way to reach a member: `Button2_Click` stores a `UserMsg` with `MsgFrom`, `MsgTo`, `InputTime`, `MsgTitle`, `MsgContent` and `IsView = false`, then calls `UserMsgRul.InsertEntity`. A gift notice is the same kind of record, so I want both handlers to store messages the same way. I don't want a second copy of the eight-line build-and-insert sequence inside the gift handler.

I will move that sequence into one private helper on the page. It takes the sender id, recipient id, title and content, fills a new `UserMsg` with the current time and `IsView` false, and returns whatever `UserMsgRul.InsertEntity` returns. `Button2_Click` keeps its comment about sender and recipient and passes the same values it computes today. Those are `User_MstFac.GetUser_Mst(this.LoginUserName()).RowID` for the sender, `int.Parse(Request["userid"])` for the recipient, and `TextBox2.Text` and `TextBox3.Text`. C# evaluates arguments left to right, so the user lookup still runs before the query value is parsed, as it does now. The only timing difference is that `DateTime.Now` is read inside the helper, a moment later than before, which does not matter for a stored timestamp. The success and failure texts of `Button2_Click` stay exactly as they are.

I considered writing the notice as a third kind of ledger entry, or putting the notice text into `OccurResion`. The ledger describes point movements, though, and `OccurResion` already carries its own wording for each side. A message shows up where members look for things addressed to them. It also fits how messages are viewed elsewhere in the program: the message view links the sender to `userInfo.aspx?userid=` plus `MsgFrom`. With the giver's `RowID` as `MsgFrom`, the recipient can follow the notice straight back to the giver's profile.

The notice goes out only inside the branch where all four writes succeeded. The `&&` chain stops at the first false and leaves earlier writes in place. A gift that reports "赠送失败" must not also tell the recipient they received points, so keeping the notice behind the same condition avoids any claim the ledger does not back up. The existing comment about the short-circuit stays true as written.

The notice's sender is `user2.RowID`, the giver, and its recipient is `user.RowID`, the profiled user. The title is "积分赠送通知". The content is the giver's `Username`, then "赠送给您", then the amount, then "积分". Both ids come from entities already loaded in the handler. `user2.RowID` is already used for the giver's ledger row, so no extra lookup is needed.

If the message insert fails, the points have still moved and both ledger rows exist. Rolling back four separate writes from the page is not something this handler can do safely, and the gift is the part that matters. I therefore keep "赠送成功" as the start of the label and extend it to "赠送成功，但通知留言发送失败" in that case, so the giver knows to tell the recipient some other way. `bindata()` runs after the notice attempt in both cases, as it does now after success, so the profile still shows the recipient's new balance.

Here is an example. A giver named giver01 with 100 points sends 30 to the profiled member. Under the present lines the recipient ends at their old balance plus 30, the giver at 70, two ledger rows of +30 and -30 are written, and the label reads "赠送成功". Under the new lines the same four writes happen in the same order. Then one unread message is stored from giver01's `RowID` to the recipient's `RowID`, titled "积分赠送通知", with the content "giver01赠送给您30积分". If that insert returns true the label still reads "赠送成功".

A second example: the same giver enters 0. The `usePoint <= 0` check still answers "赠送积分必须大于0", no write is attempted, and no message is stored, because the notice code sits only in the all-writes-succeeded branch. A gift to oneself is handled the same way: it still stops at "无非给自己赠送积分" and sends nothing.

Besides the helper and the two handler bodies, the file's header comment needs to say that a gift also leaves the recipient an unread message. The worked example comment above the point arithmetic should also mention the notice, so it describes the whole sequence. The comment on the ledger chain and the comment in `Button2_Click` about sender and recipient remain accurate, and I leave them alone.

A test should pin down four things. A successful gift stores exactly one `UserMsg` with `MsgFrom` set to the giver's id, `MsgTo` set to the recipient's id, `IsView` false, and content naming the giver and amount. A failure in any of the four writes stores no message. A failed notice insert still leaves both balances and both ledger rows changed and shows the extended success text. Finally, a regular message from `Button2_Click` is stored with the same fields as before.

@@ -2,7 +2,8 @@
  * Shows a public profile for the user given by the "userid" query value, and lets a visitor gift
  * points or leave a message. Page_Load transfers each request to the template page. bindata fills
  * labels from the user record and from three count queries. Button1_Click moves points from the
- * logged-in user to the profiled user and writes one ledger record per side. Button2_Click can log
+ * logged-in user to the profiled user, writes one ledger record per side and leaves the profiled
+ * user an unread message announcing the gift. Button2_Click can log
  * the visitor in with the typed credentials before storing a message addressed to the profiled
  * user.
  */
@@ -82,6 +83,20 @@
 			}
 		}
 
+		// Stores one unread site message from one member to another and reports whether the
+		// insert succeeded. The time stamp is taken when the message is built.
+		private bool sendUserMsg(int msgFrom, int msgTo, string title, string content)
+		{
+			ObraLio.BusEntity.UserMsg				usermsg			=	new ObraLio.BusEntity.UserMsg();
+			usermsg.MsgFrom		=	msgFrom;
+			usermsg.MsgTo		=	msgTo;
+			usermsg.InputTime	=	System.DateTime.Now;
+			usermsg.MsgTitle	=	title;
+			usermsg.MsgContent	=	content;
+			usermsg.IsView		=	false;
+			return UserMsgRul.InsertEntity(usermsg);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -135,7 +150,8 @@
                 else
                 {
                     // Example: the giver has 100 points and sends 30, so the recipient gains 30,
-                    // the giver is left with 70, and ledger rows of +30 and -30 are written.
+                    // the giver is left with 70, and ledger rows of +30 and -30 are written,
+                    // followed by an unread notice to the recipient naming the giver and the 30.
                     user.Point			=	user.Point			+	usePoint;
                     user2.Point			=	user2.Point			-	usePoint;
 				
@@ -154,7 +170,18 @@
                     // before that point stay in place, and the later ones are not attempted.
                     if(User_MstRul.UpdateUser_MstEntity(user) && ObraLioIntegralRul.InsertObraLioIntegralEntity(integral) && User_MstRul.UpdateUser_MstEntity(user2) && ObraLioIntegralRul.InsertObraLioIntegralEntity(integral2))
                     {
-                        msg.Text	=	"赠送成功";
+                        // All four writes went through, so the recipient is told about the gift
+                        // by an unread message from the giver. A failed notice does not undo the
+                        // transfer; it is only reported next to the success text.
+                        string noticeContent = user2.Username + "赠送给您" + usePoint.ToString() + "积分";
+                        if(this.sendUserMsg(user2.RowID, user.RowID, "积分赠送通知", noticeContent))
+                        {
+                            msg.Text	=	"赠送成功";
+                        }
+                        else
+                        {
+                            msg.Text	=	"赠送成功，但通知留言发送失败";
+                        }
                         this.bindata();
                     }
                     else
@@ -224,14 +251,7 @@
                 }
                 // The sender is the RowID of the user found through LoginUserName() and the
                 // recipient is the query's userid. The message is stored as unread.
-                ObraLio.BusEntity.UserMsg				usermsg			=	new ObraLio.BusEntity.UserMsg();
-                usermsg.MsgFrom		=	User_MstFac.GetUser_Mst(this.LoginUserName()).RowID;
-                usermsg.MsgTo		=	int.Parse(Request["userid"]);
-                usermsg.InputTime	=	System.DateTime.Now;
-                usermsg.MsgTitle	=	TextBox2.Text;
-                usermsg.MsgContent	=	TextBox3.Text;
-                usermsg.IsView		=	false;
-                if(UserMsgRul.InsertEntity(usermsg))
+                if(this.sendUserMsg(User_MstFac.GetUser_Mst(this.LoginUserName()).RowID, int.Parse(Request["userid"]), TextBox2.Text, TextBox3.Text))
                 {
                     // The script is written into the label's text so it runs when the page
                     // renders; it shows the alert and reloads the current location.
